The list of unused part names for a penguin is wrong when clothing items share a part. If the local player uses one item and another unused item of the same penguin names the same part, that part is still reported as unused, although it is in use. A part needed by any used item must not be reported. Results for penguins without such overlap should stay as they are.

GetUnusedPenguinPartNames is meant to say which parts of a penguin are not in use, but it decides that per item rather than per part. It goes through the clothing item descriptions, keeps those with the right penguinId that IsItemUsed rejects, and adds all of their partNames to the result. A used item is simply passed over, so the parts it needs never influence the answer. As soon as a used and an unused item have a part name in common, the unused one puts that name in the list and nothing takes it out. PenguinDescription loops over this list for its own id, probably to hide those parts, so a worn item would probably lose a piece.

Take a penguin with id 3 and two items: one in use with the parts "Hat" and "Strap", and one not in use with "Scarf" and "Strap". Today the call with 3 returns "Scarf" and "Strap", although "Strap" belongs to what the player is wearing. With the fix, "Strap" is collected from the used item and taken out again, leaving only "Scarf". If neither item is in use, the set of used names is empty and the result is "Hat", "Strap", "Scarf", "Strap", exactly as now.

I want to split the matching items by IsItemUsed: names from used items go into a HashSet, names from unused items go into the result as before. The removal has to wait until the loop is finished. Checking the set while adding would be shorter, but it would only work when the used item happens to come earlier in the list, and the answer must not depend on the order of the descriptions. Leaving it to the caller to sort out the overlap is no better, because a plain list of names no longer tells which item each one came from.

The existing comment says that a name shared by two unused items appears twice. I keep that behaviour, since it is a separate matter from reporting a part that is in use, and the remaining names also keep their order. Only items of the requested penguin count as users of a part, so the same name on another penguin has no effect. One small difference is that partNames is now read for used items too; any item can probably be unused at some point, so it should already be filled in everywhere, but that is worth checking in the data. The summary at the top describes this finder as only skipping used items, so it needs to say more.

Tests should pin down the shared name with the used item placed before the unused one and again after it, since the second order is where a hasty fix fails. Further cases are an unused item whose parts are all taken, which contributes nothing, two unused items sharing a name, which still gives it twice, and a used item of a different penguin with the same part name, which removes nothing.

@@ -1,7 +1,8 @@
 /*
  * Answers lookups over all clothing item descriptions, which are fetched once from
  * DescriptionDatabase and kept in a static list on first access. The finders scan that list by
- * penguin id, and one of them also skips items the local player already uses. EnsureDefaultItems
+ * penguin id, and one of them returns the part names of items the local player does not use,
+ * leaving out every name that an item in use needs as well. EnsureDefaultItems
  * gives a player each default clothing item they do not own and marks it as used.
  */
 using System.Collections.Generic;
@@ -57,17 +58,26 @@
 	public static List<string> GetUnusedPenguinPartNames(int penguinDescriptionId)
 	{
 		List<string> found = new List<string>();
+		HashSet<string> usedPartNames = new HashSet<string>();
 		
 		foreach (ClothingItemDescription clothingItemDescription in clothingItemDescriptions) {
-			if (penguinDescriptionId == clothingItemDescription.penguinId
-				&& !MainController.instance.localPlayer.IsItemUsed(clothingItemDescription)
-				)
-			{
+			if (penguinDescriptionId != clothingItemDescription.penguinId) {
+				continue;
+			}
+			
+			if (MainController.instance.localPlayer.IsItemUsed(clothingItemDescription)) {
+				usedPartNames.UnionWith(clothingItemDescription.partNames);
+			}
+			else {
 				// Every part name of each unused item is added, so a name shared by two unused
 				// items appears twice.
 				found.AddRange(clothingItemDescription.partNames);
 			}
 		}
+		
+		// A part can belong to several items. It is in use as soon as one of them is, wherever
+		// that item stands in the list, so these names can only be removed after the loop.
+		found.RemoveAll(partName => usedPartNames.Contains(partName));
 		
 		return found;
 	}
